IsBelongedCh can claim a channel that belongs to a different device. It only asks whether this device has a signal and a channel symbol with the same name as the channel it is given. When two devices each have a channel called "Ch1", each of them answers true for the other's channel, so the method editor can treat a foreign channel as its own.

The check should answer true only for a channel that really is this device's own. Its answers for the device's own channels, non-channel symbols, unlisted signals and missing symbols must stay as they are. The comments should describe the rule correctly.

IsBelongedCh is meant to say whether a given channel is part of this device. After it has turned away symbols that are not channels, a missing query object and a missing signal list, it asks two things: does the signal settings list hold an entry with the channel's name, and does GetCHSymbol return something for this device and that name. If both hold, it answers true.

The weakness is that both questions are about the name and neither is about the channel. The first compares one.Name with channel.Name. The second hands channel.Name to the query together with _deviceSymbol, which finds this device's symbol of that name, and then only tests the result against null. The symbol that comes back is the one piece of evidence that could tell two channels apart, and the method throws it away.

Take two devices, A and B, each with a listed signal "Ch1" and a "Ch1" symbol of its own. I ask A's object about B's "Ch1". Its type is Channel, A's settings list "Ch1", and the query finds A's "Ch1", which is not null, so the present answer is true. That is wrong: what was found is A's channel and what was asked about is B's. With the new check the found symbol is compared with the given one, they differ, and the answer is false. If I ask A about A's own "Ch1", the query finds that same symbol and the answer stays true.

This matters because of who relies on it. The code that picks default property values accepts a symbol when its name is the device name or when IsBelongedCh says yes. With a wrong yes it probably goes on to convert a foreign channel's properties with this device's converter and settings. The method editor would then work with defaults meant for another module, and nothing would signal that anything is off.

The natural cure is to keep the lookup and use its result. I considered walking from the channel up to its owner and comparing that with _deviceSymbol, but that assumes that a channel always hangs directly below its device in the symbol tree, and this class makes no such assumption today. The query object already embodies the rule for finding a device's channels, so asking it for the device's own symbol and comparing that with the argument leaves the rule in one place. Comparing device names as well would not help, since the argument is a channel and carries only its own name here.

For the comparison I use Equals and not the == operator. On a variable of an interface type == is plain reference comparison, whereas Equals also respects a symbol implementation that defines its own equality, and it falls back to reference identity when there is none. This does rest on one thing that still has to be checked against the real symbol table: that the query hands back either the same object the editor passes in or one that is equal to it. A symbol tree held in memory probably behaves that way, but if the query built a fresh wrapper on every call without defining equality, the device's own channels would be refused. That is the first thing I want to confirm in a running method editor.

The signal settings test stays, and it stays first. It is not made redundant by the identity comparison: a symbol can exist under the device without being listed in the configuration, and such a channel is answered with false today and must still be. Keeping it first also means that the query is only consulted for listed names, as now. The early return for the type, the null query and the null list is left alone, so those cases do not move either. When the query finds nothing, the new code returns false before it compares, which matches the present null test.

I split the two tests into small private helpers, one for the settings side and one for the symbol side. Folding the lookup, its null test and the comparison into the existing return expression would make an already long line hard to read, and the symbol side now needs a local variable anyway. The public signature of IsBelongedCh is unchanged, so callers compile as before; the only difference that they can notice is false for another device's channel of the same name.

Several comments need to follow. The Japanese line above the method says that true is returned when the channel symbol can be obtained, which is no longer sufficient, and the comment inside the method describes the same looser rule. I also want the file header, the class summary and the two fields involved to say that the symbol decides, because a name comparison is what a later reader would otherwise expect and might simplify back to.

A test should use two device symbols and a fake query that returns a different "Ch1" for each. It should pin that each device accepts its own channel and refuses the other's. Beside that, it should hold the existing answers: false for a "Ch1" that is listed but for which the query returns null, false for a channel that the query finds but the settings do not list, and false for a symbol whose type is not Channel. The fake must return the same object for repeated lookups, otherwise the test would be exercising its own wrappers and not the rule.

@@ -3,6 +3,8 @@
  * for symbol properties, a converter from symbols to IDs, and a check for channel membership.
  * Every getter reads the stored symbol or settings at call time, so nothing is cached. Each Create
  * call returns a new object that shares the same device symbol.
+ * Channel membership is decided by the channel symbol itself and not by its name alone, because
+ * another device may have a channel of the same name.
  */
 using Dionex.Chromeleon.DDK.V2.Symbols.Client;
 using System.Collections.Generic;
@@ -12,10 +14,16 @@
 {
     /// <summary>
     /// Wraps one device symbol with the device settings read from its configuration and answers
-    /// the name, module and channel queries of the method editor.
+    /// the name, module and channel queries of the method editor. A channel counts as belonging to
+    /// the device only when it is the symbol found for this device, so a channel of the same name
+    /// on another device is refused.
     /// </summary>
     public class DeviceInformation
     {
+        /// <summary>
+        /// The wrapped device. Channel lookups start from this symbol, so they find the channels of
+        /// this device and not those of another device with equal channel names.
+        /// </summary>
         private ISymbol _deviceSymbol;
         private string _driverID = string.Empty;
         private string _systemName = string.Empty;
@@ -26,6 +34,8 @@
         /// </summary>
         private IDeviceSettings _settings;
         /// <summary>
+        /// Finds the channel symbol of this device for a name. IsBelongedCh compares the symbol
+        /// found with the channel it is asked about.
         /// May be null, in which case IsBelongedCh always answers false.
         /// </summary>
         private IChSymbolQuery _chSymbolQuery;
@@ -81,7 +91,8 @@
         {
             return new SymbolToIDConverter(_deviceSymbol, _settings, _chSymbolQuery);
         }
-        //チャンネルが本デバイスの信号設定に含まれ、チャンネルシンボルが取得できる場合,trueが返ります。
+        //チャンネルが本デバイスの信号設定に含まれ、本デバイスから取得したチャンネルシンボルと同一の場合,trueが返ります。
+        //他のデバイスが持つ同名のチャンネルの場合,falseが返ります。
         public bool IsBelongedCh(ISymbol channel)
         {
             if (channel.Type != SymbolType.Channel || _chSymbolQuery == null || _settings.SignalSettingsList == null)
@@ -89,9 +100,32 @@
                 return false;
             }
             // Both tests must pass. For a channel named "Ch1", the settings must list a signal
-            // named "Ch1" and the query must find a "Ch1" symbol under this device; a listed
-            // signal without a symbol, or a symbol without a listed signal, gives false.
-            return _settings.SignalSettingsList.Exists(one => one.Name == channel.Name) && _chSymbolQuery.GetCHSymbol(_deviceSymbol, channel.Name) != null;
+            // named "Ch1" and the "Ch1" symbol found under this device must be the given channel.
+            // A listed signal without a symbol, a symbol without a listed signal, or the "Ch1" of
+            // another device gives false.
+            return HasSignalSetting(channel.Name) && IsOwnChSymbol(channel);
+        }
+        /// <summary>
+        /// Tells whether the signal settings of this device list a signal of the given name.
+        /// The signal settings list must be non-null.
+        /// </summary>
+        private bool HasSignalSetting(string chName)
+        {
+            return _settings.SignalSettingsList.Exists(one => one.Name == chName);
+        }
+        /// <summary>
+        /// Tells whether the given channel is the symbol that the query finds under this device for
+        /// the channel's name. The query must be non-null.
+        /// </summary>
+        private bool IsOwnChSymbol(ISymbol channel)
+        {
+            var ownSymbol = _chSymbolQuery.GetCHSymbol(_deviceSymbol, channel.Name);
+            if (ownSymbol == null)
+            {
+                return false;
+            }
+            // Equals and not ==, so that a symbol class that defines its own equality is respected.
+            return ownSymbol.Equals(channel);
         }
     }
 }
